The send tab and the create tab of the card holder form offer the same device picker, but their texts are maintained by hand as separate copies, and the copies have drifted: the device tree on the send tab has a tooltip, while the one on the create tab has none. Give the create tab's tree the same tooltip, and make every text the form uses in more than one spot, as well as the select-all and remove-all handling of the card holder grid, have a single definition. All other captions, tooltips and check results stay as they are.

Localize sets up two tabs whose controls come in pairs, with the suffixes _H and _C. The titles, the device list label and the select and remove buttons of each pair receive the same resource keys, but every key is spelled out again for every control. The present summary comment even says that a caption change for one tab has a twin on the other. That makes the reader responsible for keeping the two in step, because nothing in the code does it.

The tooltips show what that leads to. Today there are eighteen SetUltraToolTip calls. treeKind_H receives Ctrl_treeDevice, and btnAllChk_H, btnAllNoChk_H, btnAllChk_C and btnAllNoChk_C each receive their tree button key. treeKind_C appears in none of those calls. So the create tab explains its two tree buttons but not the tree they act on. It looks like an omission, since every other member of the picker has its counterpart.

The smallest cure is one more call for treeKind_C. It would repair the symptom and leave the cause, since the next tooltip added to one picker could be forgotten on the other in the same way. I prefer to make the picker a unit: one method takes a tree and its two buttons and sets all three tooltips, and it is called once per tab. After that, a tab either has the whole set or visibly lacks the call.

Below that sits a small method that takes a control and a key and performs the ControlData lookup. The fully qualified lookup is currently written out eighteen times, which buries the only two things that vary. With it in one place, the list of tooltips reads as control and key, and a missing control is much easier to spot. I type the parameter as System.Windows.Forms.Control, because combo boxes, text boxes, buttons and trees all pass through it. The tooltip manager probably accepts exactly that type, given the mix of controls it takes today, and a build confirms it.

I considered looking up one tooltip info object per key and handing it to both tabs. I decide against it. Today each control gets its own object from GetLocalizedToolTipInfo, and I do not know whether the manager or a later caller modifies that object. Doing the lookup per control keeps that arrangement and costs nothing worth saving.

For captions I take a different route. A tempting helper would accept a text and a list of controls and set Text on each. Through the base Control type, though, that would bind to the base property, and the title controls may be custom ones that declare a Text of their own instead of overriding it. In that case the assignment would compile and the title would stay unlocalized. Plain local strings avoid the question: each text is looked up once, and each control is still assigned through its own declared type.

The same treatment suits terms that repeat without being tab twins. Cmn_CardNo feeds lblCardNo and the first sub item column of lstStatus_H, cmn_SearchOption feeds lblDesc_H and lblTitle, and Cmn_Company and Cmn_Department each feed two labels. One local per term puts those on the same footing. Not every pair should be merged, however: lblDesc_C takes Cmn_CreateOption while lblDesc_H takes the search option text. That difference reflects what the tabs do, so lblDesc_C keeps its own key.

As an example, take a localizer that returns "Select All" for Cmn_SelectAll. At present the key is requested three times, and btnAllChk_H, btnAllChk_C and btnAllChkGrid each end up with "Select All". Afterwards it is requested once and the same three buttons show "Select All". If the key were later replaced by another, today's code needs three matching changes, while the new code needs one. The result is equal as long as GetLocalizedForm returns the same text for the same key within one run, which is surely what a resource lookup does.

For tooltips the example is the tree. When Localize runs today, treeKind_H is registered with the info for Ctrl_treeDevice and treeKind_C is never handed to the manager there. Afterwards both are registered with that key, which makes nineteen registrations in place of eighteen. The other eighteen controls keep the keys they have. The wording behind Ctrl_treeDevice still has to be checked: if it speaks only of sending, a neutral wording in the resources would suit both tabs better, but the key is the right one to share.

The grid buttons are the other hand-kept pair. btnAllChkGrid_Click and btnAllNoChkGrid_Click run the same index loop over grdCardHolder and write PSCCK, one with true and the other with false. I move the loop into one method that takes the flag, in the manner CheckTreeNodes already serves the tree buttons. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name.

With three rows whose PSCCK values are true, false and true, Select All writes true three times and Remove All writes false three times, both before and after. With no rows, the bound Rows.Count - 1 is -1, so the loop body never runs in either version. I keep that bound and the index access instead of switching to foreach, so the rows are visited exactly as they are now.

The order of work inside Localize also stays put. The base localization comes first, captions follow, and the tooltips still come after the grid is built, now through a single call at the end. The locals are declared where their first use falls, so the method reads from top to bottom as before. The tooltip work moves out because it needs nothing from the localizer parameter: it goes through ControlData, and the comment that says so belongs beside that lookup.

Nothing changes for code outside the form. The cardholder search form uses nested template types of this class in an extern declaration, and the form is created through a constructor without arguments; neither is touched. All new methods are private. The comments at the top and above Localize do need rewording, since one would otherwise describe a duplication that no longer exists and the other would attribute the PSCCK loop to the buttons themselves.

A test should pin the relation between the tabs more than any particular wording. With a localizer that returns the key itself, ttlChoice_H and ttlChoice_C must match, likewise the device labels and the three select buttons, while lblDesc_H and lblDesc_C must differ. The tooltip manager should report a tooltip for treeKind_C equal to the one for treeKind_H. For the grid, a mixed set of rows and an empty one are enough to cover both flags. If the form is too heavy to construct in a test, the same points make a short manual check on both tabs.

@@ -2,8 +2,10 @@
  * Localizes the captions, list columns, grid and tooltips of a form with two tabs, fills its
  * company, department and access group combo boxes, and handles the bulk check buttons for the
  * card holder grid and two device trees. Localize sets each caption from a resource key, then
- * fills the combos and builds the grid. The tree buttons all go through the recursive
- * CheckTreeNodes, and the grid buttons set the PSCCK cell of each row. CheckAccGroup walks a
+ * fills the combos, builds the grid and sets the tooltips. A text that several controls share is
+ * looked up once, and both device pickers get their tooltips from SetDevicePickerToolTips. The
+ * tree buttons all go through the recursive CheckTreeNodes, and the grid buttons go through
+ * CheckCardHolderRows, which sets the PSCCK cell of each row. CheckAccGroup walks a
  * device tree and gathers the DeviceCommDM of selected nodes into a dictionary keyed by DeviceIDX.
  */
 using System;
@@ -17,9 +19,10 @@
     public partial class SendCardHolderForm
     {
         /// <summary>
-        /// Runs the base localization first, then sets captions. The _H and _C controls receive the
-        /// same keys for their titles, device list labels and select buttons, so a caption change
-        /// for one tab has a twin on the other.
+        /// Runs the base localization first, then sets captions. The _H and _C controls share the
+        /// texts of their titles, device list labels and select buttons. Each shared text is looked
+        /// up once into a local and assigned to every control that shows it, so a changed key
+        /// reaches both tabs.
         /// </summary>
         public override void Localize( ILocalizer localizer )
         {
@@ -27,47 +30,63 @@
 
             this.tabDevice.Tabs[0].Text = localizer.GetLocalizedForm("Cmn_SendCardHolder");
             this.tabDevice.Tabs[1].Text = localizer.GetLocalizedForm("Cmn_CreateSendCardHolder");
-            this.ttlChoice_H.Text = localizer.GetLocalizedForm("Cmn_TitleSendCardHolderDevice");
-            this.ttlCardHolder_H.Text = localizer.GetLocalizedForm("Cmn_TitleSendSelectCardHolder");
-
-            this.ttlChoice_C.Text = localizer.GetLocalizedForm("Cmn_TitleSendCardHolderDevice");
-            this.ttlCardHolder_C.Text = localizer.GetLocalizedForm("Cmn_TitleSendSelectCardHolder");
+
+            // Titles shown on both tabs.
+            string strTitleDevice = localizer.GetLocalizedForm("Cmn_TitleSendCardHolderDevice");
+            string strTitleCardHolder = localizer.GetLocalizedForm("Cmn_TitleSendSelectCardHolder");
+            this.ttlChoice_H.Text = strTitleDevice;
+            this.ttlChoice_C.Text = strTitleDevice;
+            this.ttlCardHolder_H.Text = strTitleCardHolder;
+            this.ttlCardHolder_C.Text = strTitleCardHolder;
+
             this.ttlSearchResult.Text = localizer.GetLocalizedForm("Cmn_CardholderInfo");
             this.ttlResult_H.Text = localizer.GetLocalizedForm("Cmn_SendResult");
-            this.lblKind_H.Text = localizer.GetLocalizedForm("Cmn_DeviceList");
-            this.lblDesc_H.Text = localizer.GetLocalizedForm("cmn_SearchOption");
+
+            // The device list label is the same on both tabs; the description below it is not.
+            string strDeviceList = localizer.GetLocalizedForm("Cmn_DeviceList");
+            string strSearchOption = localizer.GetLocalizedForm("cmn_SearchOption");//검색조건
+            this.lblKind_H.Text = strDeviceList;
+            this.lblDesc_H.Text = strSearchOption;
          
-            this.lblKind_C.Text = localizer.GetLocalizedForm("Cmn_DeviceList");
+            this.lblKind_C.Text = strDeviceList;
             this.lblDesc_C.Text = localizer.GetLocalizedForm("Cmn_CreateOption");
             this.lblCardHolderList.Text = localizer.GetLocalizedForm("Cmn_CardHolderList");
             this.lblCardNoRange.Text = localizer.GetLocalizedForm("Cmn_CardNoRange");
 
-            this.btnAllChk_H.Text = localizer.GetLocalizedForm("Cmn_SelectAll");
-            this.btnAllNoChk_H.Text = localizer.GetLocalizedForm("Cmn_RemoveAll");
-            this.btnAllChk_C.Text = localizer.GetLocalizedForm("Cmn_SelectAll");
-            this.btnAllNoChk_C.Text = localizer.GetLocalizedForm("Cmn_RemoveAll");
-            this.btnAllChkGrid.Text = localizer.GetLocalizedForm("Cmn_SelectAll");
-            this.btnAllNoChkGrid.Text = localizer.GetLocalizedForm("Cmn_RemoveAll");
+            // Both device trees and the card holder grid have the same pair of bulk buttons.
+            string strSelectAll = localizer.GetLocalizedForm("Cmn_SelectAll");
+            string strRemoveAll = localizer.GetLocalizedForm("Cmn_RemoveAll");
+            this.btnAllChk_H.Text = strSelectAll;
+            this.btnAllChk_C.Text = strSelectAll;
+            this.btnAllChkGrid.Text = strSelectAll;
+            this.btnAllNoChk_H.Text = strRemoveAll;
+            this.btnAllNoChk_C.Text = strRemoveAll;
+            this.btnAllNoChkGrid.Text = strRemoveAll;
+
             this.btnSearch.Text = localizer.GetLocalizedForm("Cmn_Search");
             this.rdoChoice1.Text = localizer.GetLocalizedForm("Cmn_RegDataBaseDesc");
             this.rdoChoice2.Text = localizer.GetLocalizedForm("Cmn_FindDataBaseDesc");
             this.rdoChoice3.Text = localizer.GetLocalizedForm("Cmn_SecdSeqNoDesc");
 
-            this.lblTitle.Text = localizer.GetLocalizedForm("cmn_SearchOption");//검색조건
-            this.lblCardNo.Text = localizer.GetLocalizedForm("Cmn_CardNo");
-            this.lblCompany.Text = localizer.GetLocalizedForm("Cmn_Company");
-            this.lblDepartment.Text = localizer.GetLocalizedForm("Cmn_Department");
+            // Terms that more than one label or list column shows.
+            string strCardNo = localizer.GetLocalizedForm("Cmn_CardNo");
+            string strCompany = localizer.GetLocalizedForm("Cmn_Company");
+            string strDepartment = localizer.GetLocalizedForm("Cmn_Department");
+            this.lblTitle.Text = strSearchOption;
+            this.lblCardNo.Text = strCardNo;
+            this.lblCompany.Text = strCompany;
+            this.lblComp.Text = strCompany;
+            this.lblDepartment.Text = strDepartment;
+            this.lblDept.Text = strDepartment;
             this.lblEmpNo.Text = localizer.GetLocalizedForm("Cmn_EmployeeNumber");
             this.lblName.Text = localizer.GetLocalizedForm("Cmn_Name");
-            this.lblComp.Text = localizer.GetLocalizedForm("Cmn_Company");
-            this.lblDept.Text = localizer.GetLocalizedForm("Cmn_Department");
 
             this.lblInOutGroup.Text = localizer.GetLocalizedForm("Cmn_AccessGroup");//출입 그룹.
             this.lblLiftGroup.Text = localizer.GetLocalizedForm("Cmn_ElevatorGroup");//엘리베이터 그룹.
             // The localized text goes into each column's Key, not into a separate caption, so
             // these keys change with the language.
             this.lstStatus_H.MainColumn.Key = localizer.GetLocalizedForm("Cmn_DeviceAddress");
-            this.lstStatus_H.SubItemColumns[0].Key = localizer.GetLocalizedForm("Cmn_CardNo");
+            this.lstStatus_H.SubItemColumns[0].Key = strCardNo;
             this.lstStatus_H.SubItemColumns[1].Key = localizer.GetLocalizedForm("Cmn_ActionResult");
 
             // The grid is localized with the application-wide SysVariable.Localizer, not with the
@@ -86,51 +105,78 @@
             InitializeGrid();
 
              
-            // Each tooltip is looked up by a control key through ControlData rather than through
-            // the localizer parameter.
-            this._tooltipMgr.SetUltraToolTip(this.cmbCompany, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SelectCompany"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbDept, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbDepartment"));
-            this._tooltipMgr.SetUltraToolTip(this.txtEmpNo, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetEmpNo"));
-            this._tooltipMgr.SetUltraToolTip(this.txtEmpNm, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetEmpNm"));
-            this._tooltipMgr.SetUltraToolTip(this.txtCardNo, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetCardNo"));
-            this._tooltipMgr.SetUltraToolTip(this.txtFromNo, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetFromNo"));
-            this._tooltipMgr.SetUltraToolTip(this.txtToNo, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetToNo"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbCompany1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetCompany"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbDept1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetDept"));
-            this._tooltipMgr.SetUltraToolTip(this.cmbInOutGroup, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_SetAccessGrp"));
-            this._tooltipMgr.SetUltraToolTip(this.btnSearch, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnCardHolderSearch"));
-            this._tooltipMgr.SetUltraToolTip(this.treeKind_H, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_treeDevice"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllChk_H, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllTreeCheck"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllNoChk_H, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllTreeNoCheck"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllChk_C, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllTreeCheck"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllNoChk_C, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllTreeNoCheck"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllChkGrid, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllChkEmp"));
-            this._tooltipMgr.SetUltraToolTip(this.btnAllNoChkGrid, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_btnAllNoChkEmp"));
-        }
-
-        /// <summary>
-        /// Sets PSCCK to true on every row by index from 0 to Rows.Count - 1; with an empty grid
-        /// the loop makes no pass.
+            LocalizeToolTips();
+        }
+
+        /// <summary>
+        /// Sets every tooltip of the form. The two device pickers go through
+        /// SetDevicePickerToolTips, so neither tab can miss a tooltip that the other one has.
+        /// </summary>
+        private void LocalizeToolTips()
+        {
+            SetLocalizedToolTip(this.cmbCompany, "Ctrl_SelectCompany");
+            SetLocalizedToolTip(this.cmbDept, "Ctrl_cmbDepartment");
+            SetLocalizedToolTip(this.txtEmpNo, "Ctrl_SetEmpNo");
+            SetLocalizedToolTip(this.txtEmpNm, "Ctrl_SetEmpNm");
+            SetLocalizedToolTip(this.txtCardNo, "Ctrl_SetCardNo");
+            SetLocalizedToolTip(this.txtFromNo, "Ctrl_SetFromNo");
+            SetLocalizedToolTip(this.txtToNo, "Ctrl_SetToNo");
+            SetLocalizedToolTip(this.cmbCompany1, "Ctrl_SetCompany");
+            SetLocalizedToolTip(this.cmbDept1, "Ctrl_SetDept");
+            SetLocalizedToolTip(this.cmbInOutGroup, "Ctrl_SetAccessGrp");
+            SetLocalizedToolTip(this.btnSearch, "Ctrl_btnCardHolderSearch");
+
+            SetDevicePickerToolTips(this.treeKind_H, this.btnAllChk_H, this.btnAllNoChk_H);
+            SetDevicePickerToolTips(this.treeKind_C, this.btnAllChk_C, this.btnAllNoChk_C);
+
+            SetLocalizedToolTip(this.btnAllChkGrid, "Ctrl_btnAllChkEmp");
+            SetLocalizedToolTip(this.btnAllNoChkGrid, "Ctrl_btnAllNoChkEmp");
+        }
+
+        /// <summary>
+        /// Sets the tooltips of one device picker: the tree and its two bulk check buttons.
+        /// </summary>
+        private void SetDevicePickerToolTips(System.Windows.Forms.Control treeKind,
+                                             System.Windows.Forms.Control btnAllChk,
+                                             System.Windows.Forms.Control btnAllNoChk)
+        {
+            SetLocalizedToolTip(treeKind, "Ctrl_treeDevice");
+            SetLocalizedToolTip(btnAllChk, "Ctrl_btnAllTreeCheck");
+            SetLocalizedToolTip(btnAllNoChk, "Ctrl_btnAllTreeNoCheck");
+        }
+
+        /// <summary>
+        /// Looks the tooltip up by a control key through ControlData rather than through the
+        /// localizer given to Localize. Each control gets the result of its own lookup.
+        /// </summary>
+        private void SetLocalizedToolTip(System.Windows.Forms.Control control, string strKey)
+        {
+            this._tooltipMgr.SetUltraToolTip(control, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo(strKey));
+        }
+
+        /// <summary>
+        /// The two grid buttons differ only in the flag they pass to CheckCardHolderRows.
         /// </summary>
         private void btnAllChkGrid_Click(object sender, EventArgs e)
+        {
+            CheckCardHolderRows(true);
+        }
+
+        private void btnAllNoChkGrid_Click(object sender, EventArgs e)
+        {
+            CheckCardHolderRows(false);
+        }
+
+        /// <summary>
+        /// Sets PSCCK to the flag on every row by index from 0 to Rows.Count - 1; with an empty
+        /// grid the loop makes no pass.
+        /// </summary>
+        private void CheckCardHolderRows(Boolean bChecked)
         {
             int i;
             for (i = 0; i <= this.grdCardHolder.Rows.Count - 1; i++)
             {
-                this.grdCardHolder.Rows[i].Cells["PSCCK"].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnAllChkGrid_Click that sets PSCCK to false on every row with the same index
-        /// loop.
-        /// </summary>
-        private void btnAllNoChkGrid_Click(object sender, EventArgs e)
-        {
-            int i;
-            for (i = 0; i <= this.grdCardHolder.Rows.Count - 1; i++)
-            {
-                this.grdCardHolder.Rows[i].Cells["PSCCK"].Value = false;
+                this.grdCardHolder.Rows[i].Cells["PSCCK"].Value = bChecked;
             }
         }
 
